Printing a report with landscape page settings comes out distorted. The report is laid out on the upright sheet, then stretched sideways to fill the turned one, so text is too wide and too flat. A landscape page should be laid out at its real width and height, whether the settings come from the report or from the caller, and its page breaks should follow that layout. Margins that leave no room for content on the page as printed should be refused with a clear error before rendering starts. Portrait printing with usable margins must stay as it is.

The fault sits where two pieces of code disagree about what the page is. The device info takes its page width from PaperSize.Width and its page height from PaperSize.Height, and never asks whether Landscape is set. The print handler draws each metafile into a rectangle as wide and as high as ev.PageBounds, and PageBounds does take orientation into account. For a portrait page the two agree. For a landscape page they describe different shapes.

The platform convention explains the gap. In System.Drawing.Printing a PaperSize describes the sheet as it lies upright, and Landscape is a separate flag that turns it. Letter paper is 850 by 1100 hundredths of an inch in either orientation. PrintDocument swaps the sides when it works out PageBounds, but whoever sends dimensions to the report renderer has to do that swap too, and the present code does not.

Take Letter with Landscape set and margins of 100 all round. Today the renderer is told 8.5in wide and 11in high, so it lays out an upright page with 6.5in of usable width. DrawImage then fits that picture into 1100 by 850. The horizontal scale is 1100/850, about 1.29, and the vertical scale is 850/1100, about 0.77. Every character is widened and squashed.

With the sides exchanged, the same settings send 11in wide and 8.5in high. The usable width becomes 9in, the metafile has the same proportions as PageBounds, and drawing it over the whole page no longer bends anything. Page breaks will fall in different places from today, because the renderer now breaks at the height of the turned page. That is the intended result, and anyone printing landscape will notice it.

I could leave the rendering alone and keep the aspect ratio while drawing instead. That would remove the distortion but put a small upright page in the middle of a wide sheet, with the line lengths still wrong. The layout is what goes wrong, so the correction belongs before Render. The drawing code can then keep filling the page, and only its comment needs to say why the shapes match.

PageSettings.Bounds is another tempting source, since it already accounts for orientation. I prefer to derive the size from PaperSize and Landscape directly. Bounds goes through the printer's own device settings and can fail when no valid printer is available, which could pre-empt the message this method gives for a missing printer. The derivation is one conditional, and it follows the same rule that PageBounds follows.

The margins need no rotation. Margins in PageSettings count from the edges of the page as it is read, so Left is still the left side once the sheet is turned. Exchanging them along with the paper sides would introduce a fresh error. The four margin values therefore go into the device info as they do now, and the parameter documentation should state the convention so that nobody swaps them later.

The overload that takes only a report needs one more precaution. It copies PaperSize and IsLandscape from the report's default page settings into a PageSettings. Whether that PaperSize is upright or already turned for a landscape report still has to be checked against the library version in use. If it comes back as 1100 by 850 with IsLandscape true, a plain copy would make PrintDocument turn it a second time and produce an upright page.

I can make that overload right under either reading by standing the paper upright before it goes into the PageSettings. With 1100 by 850 and landscape, it becomes 850 by 1100, and the turn then gives 1100 by 850. With 850 by 1100 it is left alone and gives the same final page. A new PaperSize is built only in the first case, so a standard size that is already upright keeps its kind.

I do not want that normalisation in the overload where the caller supplies PageSettings. There the caller's object is also what PrintDocument uses, and a paper form that is genuinely wide, with Landscape set, is turned by PrintDocument into a tall page. Following the flag literally keeps the rendered page in step with PageBounds. Quietly rewriting the caller's settings would be a surprise. A wide sheet without Landscape is not touched at all.

Turning the page also makes bad margins easier to reach, because the height shrinks. Top and bottom margins of 450 each leave 2in on upright Letter. On the turned sheet they total 900 against a height of 850, so nothing is left. Once the correct height is sent, the renderer would receive a page with negative room, and it would probably fail with a message that says little about margins.

So I want to check the margins against the oriented page before any rendering. For that example the new code throws "Error: top and bottom margins (4.5in + 4.5in) leave no room on a page 8.5in high." A sum exactly equal to the side is refused as well, since zero room is no more useful than negative room. The exception type and the "Error:" prefix follow what this method already does for its other failures.

This check is a visible change for a caller with oversized margins, including one whose landscape job currently prints in squashed form only because the wrong height is used. I accept that, since the requested layout has no space to print in. Portrait settings whose margins leave some room pass the check and produce the same width, height and margin values as before. A square sheet gives the same dimensions whether or not Landscape is set.

A test should pin the dimensions: 850 by 1100 gives 8.5in by 11in upright and 11in by 8.5in in landscape, with the margins in their original positions. It should cover a landscape report whose paper arrives in either form, and margin sums just under, equal to and over a side. Printing to a virtual printer and comparing the proportions of a known square would cover the drawing step, which is where the mismatch shows up on paper.

@@ -4,7 +4,9 @@
  * PrintDocument then raises PrintPage repeatedly: each call draws the next metafile and advances
  * PageIndex until every stream has been drawn. When printing ends, the session closes and drops
  * the streams. Pages must be a fresh list and PageIndex must be zero before Render, because both
- * the callback and the print handler depend on them.
+ * the callback and the print handler depend on them. A landscape page is rendered on the turned
+ * sheet, so that every metafile has the same proportions as the page it is drawn on, and margins
+ * that leave no room on that page are refused before rendering.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -27,10 +29,13 @@
         public static void Print(this LocalReport report) 
         {
             // Copies size, orientation and margins from the report's own default page settings, so
-            // the one-argument overload prints the report with the page layout it declares.
+            // the one-argument overload prints the report with the page layout it declares. The
+            // paper is stood upright first, because Landscape is what turns it.
             PageSettings pageSettings = new PageSettings
             {
-                PaperSize = report.GetDefaultPageSettings().PaperSize,
+                PaperSize = GetUprightPaperSize(
+                    report.GetDefaultPageSettings().PaperSize,
+                    report.GetDefaultPageSettings().IsLandscape),
                 Landscape = report.GetDefaultPageSettings().IsLandscape,
                 Margins = report.GetDefaultPageSettings().Margins
             };
@@ -41,13 +46,20 @@
         /// <summary>
         /// Print report without preview.
         /// <param name="report">The local report to print.</param>
-        /// <param name="pageSettings">User specified page properties.</param>
+        /// <param name="pageSettings">
+        /// User specified page properties. PaperSize is the upright sheet; when Landscape is set,
+        /// the report is laid out on that sheet turned sideways. Margins count from the edges of
+        /// the page as it is read, and must leave some room between them.
+        /// </param>
         /// </summary>
         public static void Print(this LocalReport report, PageSettings pageSettings)
         {
-            // PaperSize and Margins are in hundredths of an inch, so the device info below
+            // The page size and Margins are in hundredths of an inch, so the device info below
             // multiplies them by 0.01 to get inches; for example, a width of 850 becomes 8.5in.
             // The invariant culture keeps a dot as the decimal separator.
+            Size pageSize = GetPageSize(pageSettings);
+            CheckMargins(pageSize, pageSettings.Margins);
+
             var session = new PrintSession();
 
             // The DeviceInfo settings should be changed based on the reportType
@@ -63,8 +75,8 @@
                     <MarginRight>{4}in</MarginRight>
                     <MarginBottom>{5}in</MarginBottom>
                  </DeviceInfo>",
-                pageSettings.PaperSize.Width * 0.01,
-                pageSettings.PaperSize.Height * 0.01,
+                pageSize.Width * 0.01,
+                pageSize.Height * 0.01,
                 pageSettings.Margins.Top * 0.01,
                 pageSettings.Margins.Left * 0.01,
                 pageSettings.Margins.Right * 0.01,
@@ -98,6 +110,49 @@
             printDoc.PrintPage += session.OnPrintPage;
             printDoc.EndPrint += session.OnEndPrint;
             printDoc.Print();
+        }
+
+        // Returns the paper with its short side as the width when the page is landscape.
+        // PrintDocument turns the sheet itself, so a size that is already turned would end up
+        // upright again; for example, a landscape 1100 x 850 becomes 850 x 1100.
+        private static PaperSize GetUprightPaperSize(PaperSize paperSize, bool landscape)
+        {
+            if (!landscape || paperSize.Width <= paperSize.Height)
+                return paperSize;
+
+            return new PaperSize(paperSize.PaperName, paperSize.Height, paperSize.Width);
+        }
+
+        // Returns the size of the page as it is read, in hundredths of an inch. Landscape swaps
+        // the two sides of the paper, just as it does in the PageBounds given to PrintPage.
+        private static Size GetPageSize(PageSettings pageSettings)
+        {
+            PaperSize paperSize = pageSettings.PaperSize;
+
+            return pageSettings.Landscape
+                ? new Size(paperSize.Height, paperSize.Width)
+                : new Size(paperSize.Width, paperSize.Height);
+        }
+
+        // Margins are not swapped for landscape: they already belong to the page as it is read.
+        // Margins that meet or overlap leave nothing to render the report on.
+        private static void CheckMargins(Size pageSize, Margins margins)
+        {
+            if (margins.Left + margins.Right >= pageSize.Width)
+                throw new Exception(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Error: left and right margins ({0}in + {1}in) leave no room on a page {2}in wide.",
+                    margins.Left * 0.01,
+                    margins.Right * 0.01,
+                    pageSize.Width * 0.01));
+
+            if (margins.Top + margins.Bottom >= pageSize.Height)
+                throw new Exception(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Error: top and bottom margins ({0}in + {1}in) leave no room on a page {2}in high.",
+                    margins.Top * 0.01,
+                    margins.Bottom * 0.01,
+                    pageSize.Height * 0.01));
         }
 
         private sealed class PrintSession
@@ -126,7 +181,8 @@
                     ev.PageBounds.Height);
 
                 // Paints a white background first, then draws the page's metafile scaled to the
-                // whole page.
+                // whole page. PageBounds is turned for landscape and the metafile was rendered on
+                // the turned sheet too, so the scaling does not distort it.
                 ev.Graphics.FillRectangle(Brushes.White, destRect);
                 ev.Graphics.DrawImage(metaFile, destRect);
                 PageIndex++;
